The item-placing puzzle has an `itemCount` setting in the inspector, but it does nothing. The first matching item always opens the puzzle, so a designer cannot build one that needs several items placed, such as three candles or two keys. Please make `itemCount` mean how many matching items must be placed before the puzzle opens. Every setup that leaves it at 0 or 1 must keep working exactly as today. Scene scripts should also be told each time an item is accepted but more are still needed, so they can give feedback. When items are kept rather than consumed, the same item must not count twice.

Today a press on the "click" child checks `isOver` first. It then takes the selected object and tests `obj.name.Contains(useItems)`. If `GetCanOp()` is false it raises `cantOPEvent` and returns. Otherwise it plays the button sound, calls `useItem` unless `不销毁道具` is set, forwards the name through `SendMessage` when `callUseItemMethod` is non-empty, records it with `ChangePutItemState`, and then calls `onOpen()` and sets `isOver = true`. One matching item always finishes the puzzle. The public `itemCount` field sits among the state fields, but nothing reads it, so whatever a designer types there has no effect.

The need follows from that. A puzzle that asks for several items has no way to express it. The obvious reading of `itemCount` is "how many items have to go in", and the cleanest fix gives it exactly that meaning.

I keep a private `putCount` that goes up each time a matching item is accepted. I also add a small helper, `RequiredCount()`, which returns `Mathf.Max(itemCount, 1)`. The default serialized value is 0, so a bare `itemCount` comparison would make `putCount < 0` false and open on the first item anyway. Clamping to 1 states the intent plainly and also covers negative values. `Mathf` is already available through the UnityEngine import, which the file uses.

The counting sits after `ChangePutItemState`. Consuming the item, sending the message and recording the put state still happen for every accepted item, just as they happen for the single item today. Only the final `onOpen()` and `isOver = true` wait until `putCount` reaches the required count. On an earlier item I raise a new `putProgressEvent` and return. It uses the same delegate type and null-check pattern as `cantOPEvent`, so scene scripts can play a partial animation or show a hint. I also expose `PutCount` as a read-only property, so those handlers can see how far along the puzzle is without a separate counter.

Another approach would be to count inside the `SendMessage` receiver, and the code already suggests that route by forwarding each name. But that puts puzzle state in every receiving component, it fails when `callUseItemMethod` is empty, and `isOver`/`onOpen` would still fire on the first item. Counting here keeps the decision where `isOver` already lives.

The one real edge case is `不销毁道具`. When it is true the item stays in the inventory, so with `itemCount` at 3 a player could press the same selected item three times and finish the puzzle. I keep a `HashSet<string>` of names already put. When `不销毁道具` is set and the name is already in it, the press is ignored silently, before `GetCanOp()`, so `cantOPEvent` does not fire for it. I limit this check to the non-consuming case on purpose. When items are consumed, several inventory objects might share a name, and each of them is a genuine separate item. Rejecting repeats there could make such a puzzle impossible. The set needs `System.Collections.Generic`, so that import goes at the top.

Two examples. Take `useItems = "zhen"`, `itemCount = 0`, and a selected item named "L4_zhen_1". Today one press consumes it, records it, calls `onOpen()` and sets `isOver`. With the change, `putCount` becomes 1, `RequiredCount()` is 1, and `1 < 1` is false, so the same calls happen in the same order. Now set `itemCount = 3`. The first press consumes "L4_zhen_1", records it, sets `putCount` to 1 and raises `putProgressEvent`, and `isOver` stays false. The second press does the same with `putCount` at 2. The third press reaches 3, calls `onOpen()` and sets `isOver`, after which presses are ignored as before. With `不销毁道具 = true` and the same "L4_zhen_1" selected each time, the second and third presses do nothing.

A risk worth checking: a prefab might already carry a stray `itemCount` above 1 that was harmless because the field was ignored. Such a prefab would now need more items. The puzzles the test suite drives this class with, such as L4_zhen and L4_lazhu, probably leave it at the default, but the scene data should still be checked for nonzero values.

The header comment promises that a press consumes the item and then calls `onOpen`. That is no longer true when more items are needed, so I rewrite it to describe the count, the progress event and the repeat rule. I also give `itemCount` a tooltip in the file's style so designers see what it does. The non-matching, no-selection and `cantOPEvent` behaviour stays as described.

A test should pin down several things: with `itemCount` at 0 or 1, one matching press opens the puzzle; with 3, `onOpen` runs only on the third press and `putProgressEvent` fires exactly twice before it; `PutCount` reports 1 and 2 along the way; a `GetCanOp()` refusal neither counts nor consumes; and with `不销毁道具` set, the same name twice counts once, while two different matching names both count.

@@ -1,11 +1,14 @@
 /*
  * Accepts any selected item whose name contains the useItems text. A press on the "click" child
- * then consumes the item unless 不销毁道具 is set, passes its name on through SendMessage and
- * ChangePutItemState, calls onOpen, and sets isOver so later presses are ignored. A press with no
- * selection or a non-matching one does nothing, and GetCanOp returning false raises cantOPEvent
- * without spending the item.
+ * then consumes the item unless 不销毁道具 is set and passes its name on through SendMessage and
+ * ChangePutItemState. When itemCount is greater than 1, that many matching items must be put
+ * before onOpen is called; each earlier one raises putProgressEvent instead. With 不销毁道具 set,
+ * an item name that was already put is ignored and not counted again. Once onOpen has run, isOver
+ * is set so later presses are ignored. A press with no selection or a non-matching one does
+ * nothing, and GetCanOp returning false raises cantOPEvent without spending the item.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -24,7 +27,14 @@
     [Tooltip("使用的道具所包含的字符串")]
     public string callUseItemMethod;
 
+    [Tooltip("需要放入的道具数量，小于等于1时放入一个即可")]
     public int itemCount;
+
+    /// <summary>
+    /// 已放入的道具数量 以及已放入的道具名字
+    /// </summary>
+    int putCount = 0;
+    HashSet<string> putNames = new HashSet<string>();
 
     [Tooltip("使用道具后不销毁道具")]
     public bool 不销毁道具 = false;
@@ -38,6 +48,25 @@
     public delegate void EventHandler();
 
     public event EventHandler cantOPEvent;
+
+    /// <summary>
+    /// 放入了一个道具 但还没有达到需要的数量
+    /// </summary>
+    public event EventHandler putProgressEvent;
+
+    /// <summary>
+    /// 已放入的道具数量
+    /// </summary>
+    public int PutCount {
+        get { return putCount; }
+    }
+
+    /// <summary>
+    /// 需要放入的道具数量 itemCount未设置时为1
+    /// </summary>
+    int RequiredCount() {
+        return Mathf.Max(itemCount, 1);
+    }
 
     private void Start() {
         click_btn = transform.Find("click");
@@ -73,6 +102,10 @@
                 if (obj.name.Contains(useItems))
                     {
 
+                    // 不销毁道具时 同一个道具只算一次
+                    if (不销毁道具 && putNames.Contains(obj.name))
+                        return;
+
                     if (GetCanOp() == false)
                     {
                         if (cantOPEvent != null)
@@ -94,6 +127,16 @@
                     }
                     GameInfoDataManager.GetInstance().ChangePutItemState(obj.name, true);
 
+                    // 还没放够 只通知进度 不打开
+                    putNames.Add(obj.name);
+                    putCount++;
+                    if (putCount < RequiredCount())
+                    {
+                        if (putProgressEvent != null)
+                            putProgressEvent();
+                        return;
+                    }
+
 
                     onOpen();
                     isOver = true;
